Every read or write of a property by name on a dynamic object goes through a full reflection call. Listing one object's entries pays that price once per property, on every pass, although the set of properties is settled when the type is first used. Make access by name cheap after that one-time setup, for lookup, enumeration, the value collection and the indexer alike. Nothing else may change for callers: the same keys, values, text conversion, treatment of null, and exceptions, including how an error thrown inside a property's own getter or setter is reported.

The map in the generic class stores a PropertyInfo per name, and every path that touches a value ends in PropertyInfo.GetValue or PropertyInfo.SetValue. TryGetValue, Values, both enumerators and the indexer all do it. The dictionary lookup itself is cheap. The late-bound call behind it is not, since the runtime has to check the target, check the arguments and dispatch through its general invocation route each time.

The cause is that only half of the work is done up front. The static constructor already walks the properties of T once, so the names are fixed for the life of the type. What it keeps, though, is a description of each property and not something that can be called directly. An object with ten properties makes ten reflective calls each time its entries are listed, and ten more on the next listing.

So I want the map to hold a small accessor object per property, built at registration, with a typed delegate for the getter and another for the setter. With T and the property type both known as type arguments, the delegates are a plain Func and Action over the real types. The only remaining per-call costs in the accessor are a type test on the owner, another on the value when writing, boxing or unboxing for value types and the delegate call.

Compiled expression trees would also do the job, but they bring in another namespace and need special care when null is unboxed into a value type. Delegate.CreateDelegate works straight from the accessor methods, and default(TValue) gives the null case for free. Caching the values themselves is not an option at all, because the properties can change at any moment and the enumerator deliberately reads each one only when it reaches it.

The accessor comes in two layers. The base one simply forwards to PropertyInfo, exactly as the map's users do now. The bound one derives from it and uses its delegates where they fit, and otherwise calls the base. That way every odd case lands on the same reflection call as today and gives the same result or the same exception, and I do not have to imitate the runtime's messages.

Several cases need that route. A property with no setter has no delegate to bind, so writing to it still reaches PropertyInfo.SetValue and its ArgumentException. An indexer or a static property does not match the delegate's signature; I ask CreateDelegate to return null on a bind failure instead of throwing, so registration survives and the failure, if any, comes at the call as before. Pointer and by-reference property types cannot be type arguments at all, so those get the plain accessor, as does a T that is a value type.

The owner needs a test too. Nothing forces a subclass of the generic class to be its own T, so the object passed in may not be a T. A blind cast would turn today's TargetException into something else. Using an `as` cast and falling back when it yields null keeps the current behaviour.

Errors thrown inside a property are the easiest thing to break by accident. PropertyInfo wraps them: a getter that throws InvalidOperationException surfaces as TargetInvocationException with the original inside. A direct delegate call would let the bare exception through, and a caller that catches the wrapper would miss it. The bound accessor therefore catches and wraps in the same type. This matters for setters as well, because a PropertyChanged subscriber that throws while a setter raises the event is inside the call.

Take the text "42" assigned by name to an int property. Today the types differ, so the indexer converts with the invariant culture, gets a boxed 42 and hands it to PropertyInfo.SetValue. Afterwards the comparison and the conversion are the same, and the boxed 42 passes the `is TValue` test, is unboxed and goes to the setter delegate. The property ends at 42 either way.

Now take null assigned to that same property. The indexer passes null on without conversion, and PropertyInfo.SetValue treats null for a value type as its default, so the property becomes 0. In the bound accessor null selects default(TValue), which is also 0. For a string property both give null. A converter that returns a value that is not an instance of the property's type fails the type test and goes to PropertyInfo.SetValue, which keeps whatever widening or rejection it does now.

Private accessors deserve a mention. A public property may have a private setter, and PropertyInfo.SetValue reaches it. I look the accessor methods up with non-public ones included, so such a property is written through a delegate and does not start failing.

The compatibility surface is small. RegisterProperty is protected and keeps its PropertyInfo parameter, so a subclass that calls it is unaffected, and a repeated name still throws from Dictionary.Add. The factory closes DynamicObject<> over the type it is building and finds RaisePropertyChanged on DynamicObject by name, as a non-public instance method. That method stays as it is, and the accessor types nested in DynamicObject are internal and declare nothing by that name. The indexer keeps comparing prop.PropertyType, so the accessor exposes that property. The opening comment says the dictionary works by reflection, which stops being the whole truth and needs rewording.

There is a cost: the first use of each T now also binds its delegates and instantiates a generic accessor per property. That is paid once per type and not per object. A type that is created, read once and dropped would probably gain nothing, but objects that are bound to an editor and read repeatedly should.

Tests should pin the behaviour, not the speed. I would cover reading and writing an int and a string property by name, "42" and null on the int, enumeration seeing a value changed after the enumerator was obtained but before it was reached, and both enumerators yielding the same pairs. Then the awkward ones: a property without a setter still throws ArgumentException on write, a throwing getter and a throwing setter both still surface as TargetInvocationException with the original as inner exception, and a private setter still works through the indexer.

@@ -1,10 +1,11 @@
 /*
  * Lets a subclass's public properties be read and set by name through a fixed-key dictionary that
- * works by reflection. The non-generic base holds the PropertyChanged subscribers and can take
- * them over from another instance. The generic class registers T's own public instance properties
- * once, in its static constructor, and every lookup, enumeration and indexer call then goes
- * through that map. Adding, removing or clearing entries throws NotSupportedException, so only the
- * indexer setter changes anything.
+ * reads and writes them through delegates. Reflection finds the properties and binds those
+ * delegates once, and is the fallback where a delegate does not fit. The non-generic base holds the
+ * PropertyChanged subscribers and can take them over from another instance. The generic class
+ * registers T's own public instance properties once, in its static constructor, and every lookup,
+ * enumeration and indexer call then goes through that map. Adding, removing or clearing entries
+ * throws NotSupportedException, so only the indexer setter changes anything.
  */
 using System.ComponentModel;
 using System;
@@ -40,6 +41,88 @@
 			// the other.
 			_propertyChanged = other._propertyChanged;
 		}
+		
+		/// <summary>
+		/// Reads and writes one property by reflection on every call.
+		/// </summary>
+		internal class PropertyAccessor
+		{
+			readonly System.Reflection.PropertyInfo _property;
+			
+			public PropertyAccessor (System.Reflection.PropertyInfo property)
+			{
+				_property = property;
+			}
+			
+			public Type PropertyType
+			{
+				get { return _property.PropertyType; }
+			}
+			
+			public virtual object GetValue (object target)
+			{
+				return _property.GetValue (target, null);
+			}
+			
+			public virtual void SetValue (object target, object value)
+			{
+				_property.SetValue (target, value, null);
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes one property through delegates bound once. Whatever the delegates
+		/// cannot take goes to the base class, so it gets the result or exception of reflection.
+		/// </summary>
+		internal sealed class BoundPropertyAccessor<TOwner, TValue> : PropertyAccessor where TOwner : class
+		{
+			readonly Func<TOwner, TValue> _getter;
+			readonly Action<TOwner, TValue> _setter;
+			
+			public BoundPropertyAccessor (System.Reflection.PropertyInfo property) : base (property)
+			{
+				// Non-public accessors are included because PropertyInfo reaches them as well.
+				_getter = (Func<TOwner, TValue>) Bind (typeof(Func<TOwner, TValue>), property.GetGetMethod (true));
+				_setter = (Action<TOwner, TValue>) Bind (typeof(Action<TOwner, TValue>), property.GetSetMethod (true));
+			}
+			
+			static Delegate Bind (Type delegateType, System.Reflection.MethodInfo method)
+			{
+				// Gives null for a missing accessor or one whose signature does not match.
+				return method == null ? null : Delegate.CreateDelegate (delegateType, method, false);
+			}
+			
+			public override object GetValue (object target)
+			{
+				var owner = target as TOwner;
+				if (_getter == null || owner == null)
+					return base.GetValue (target);
+				
+				try {
+					return _getter (owner);
+				} catch (Exception e) {
+					// PropertyInfo wraps the property's own exceptions in the same way.
+					throw new System.Reflection.TargetInvocationException (e);
+				}
+			}
+			
+			public override void SetValue (object target, object value)
+			{
+				var owner = target as TOwner;
+				if (_setter == null || owner == null || !(value == null || value is TValue)) {
+					base.SetValue (target, value);
+					return;
+				}
+				
+				// As with PropertyInfo, null sets a value type to its default.
+				var typedValue = value == null ? default(TValue) : (TValue) value;
+				try {
+					_setter (owner, typedValue);
+				} catch (Exception e) {
+					throw new System.Reflection.TargetInvocationException (e);
+				}
+			}
+		}
 	}
 }
 
@@ -49,13 +132,13 @@
 	{
 		/// <summary>
 		/// The map is static in a generic class, so each closed T has its own map, shared by every
-		/// instance of that T.
+		/// instance of that T. Each entry reads and writes one property.
 		/// </summary>
-		static Dictionary<string, System.Reflection.PropertyInfo> _registeredProperties;
+		static Dictionary<string, PropertyAccessor> _registeredProperties;
 		
 		static DynamicObject()
 		{
-			_registeredProperties = new Dictionary<string, System.Reflection.PropertyInfo>();
+			_registeredProperties = new Dictionary<string, PropertyAccessor>();
 			// DeclaredOnly skips properties that T inherits, so only properties declared directly
 			// on T become keys.
 			foreach (var property in typeof(T).GetProperties (System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
@@ -65,7 +148,18 @@
 		protected static void RegisterProperty (System.Reflection.PropertyInfo property)
 		{
 			// Dictionary.Add throws if the same name is registered twice.
-			_registeredProperties.Add (property.Name, property);
+			_registeredProperties.Add (property.Name, CreateAccessor (property));
+		}
+		
+		static PropertyAccessor CreateAccessor (System.Reflection.PropertyInfo property)
+		{
+			// None of these can be a type argument of the bound accessor.
+			var valueType = property.PropertyType;
+			if (typeof(T).IsValueType || valueType.IsByRef || valueType.IsPointer)
+				return new PropertyAccessor (property);
+			
+			var accessorType = typeof(BoundPropertyAccessor<,>).MakeGenericType (typeof(T), valueType);
+			return (PropertyAccessor) Activator.CreateInstance (accessorType, property);
 		}
 		
 		#region IDictionary implementation
@@ -93,9 +187,9 @@
 
 		public bool TryGetValue (string key, out object value)
 		{
-			System.Reflection.PropertyInfo prop;
+			PropertyAccessor prop;
 			if (_registeredProperties.TryGetValue (key, out prop)) {
-				value = prop.GetValue (this, null);
+				value = prop.GetValue (this);
 				return true;
 			} else {
 				value = null;
@@ -107,7 +201,7 @@
 		public ICollection<object> Values
 		{
 			// Builds a new list of the current values on each call.
-			get { return _registeredProperties.Select (x => x.Value.GetValue (this, null)).ToList (); }
+			get { return _registeredProperties.Select (x => x.Value.GetValue (this)).ToList (); }
 		}
 
 		public void Add (KeyValuePair<string, object> item)
@@ -156,12 +250,12 @@
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator ()
 		{
 			// Each value is read only when the enumerator reaches it.
-			return _registeredProperties.Select (x => new KeyValuePair<string, object> (x.Key, x.Value.GetValue (this, null))).GetEnumerator();
+			return _registeredProperties.Select (x => new KeyValuePair<string, object> (x.Key, x.Value.GetValue (this))).GetEnumerator();
 		}
 	
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
 		{
-			return _registeredProperties.Select (x => new KeyValuePair<string, object> (x.Key, x.Value.GetValue (this, null))).GetEnumerator();
+			return GetEnumerator ();
 		}
 		
 		public object this [string key]
@@ -170,7 +264,7 @@
 				// An unknown key throws KeyNotFoundException here, unlike TryGetValue, which
 				// returns false.
 				var prop = _registeredProperties [key];
-				return prop.GetValue(this, null);
+				return prop.GetValue (this);
 			}
 			set {
 				var prop = _registeredProperties[key];
@@ -179,7 +273,7 @@
 				// through the type converter of the property's type, in the invariant culture that
 				// the serializer writes.
 				if (value == null || prop.PropertyType == value.GetType())
-					prop.SetValue (this, value, null);
+					prop.SetValue (this, value);
 				else
 				{
 					// For example, the text "42" set on an int property goes through
@@ -187,7 +281,7 @@
 					// match, so it also goes through the converter.
 					var converter = TypeDescriptor.GetConverter (prop.PropertyType);
 					var converted = converter.ConvertFrom (null, System.Globalization.CultureInfo.InvariantCulture, value);
-					prop.SetValue (this, converted, null);
+					prop.SetValue (this, converted);
 				}
 			}
 		}
